Dragging an item onto another slot swaps the two stacks, but the slot `id` does not move with them. `NullifySlotData` treats the id as part of a slot's contents. Even so, after a swap each slot keeps its old id, and an item moved into an empty slot arrives with no id at all. The source slot is also not fully cleared when it ends up empty, so its weight text stays on screen.

A swap, in both the normal and the cloth path, should carry the id with the stack. A source slot left empty should end up exactly like any other emptied slot.

Both `ExchangeSlotData` and `ExchangeSlotAndClothData` save the target's `item`, `amount` and `Empty` into locals. They then copy the source's values onto the target and the saved values back onto the source. The slot's `id` is never part of that exchange. The only place either method touches it is the branch where the source receives an empty stack, and there it is set to 0.

`NullifySlotData` also sets `id` to 0 when a slot is emptied. That tells me the id describes what the slot holds, not which slot it is. So leaving it behind during a swap is a real inconsistency, not a design choice.

Here are the concrete cases. Suppose the source holds a stack whose id is 7 and it is dropped on an empty target whose id is 0. Today the target receives the item and amount, but its id stays 0. The source's id is then cleared to 0, so the 7 is gone from both slots.

Now suppose two non-empty slots with ids 7 and 12 are swapped. The items and amounts trade places, but the ids stay at 7 and 12, so each slot now reports the other's id. Anything else that reads `id` (probably saving or lookups in the inventory) then disagrees with the visible items.

The second gap sits in the same empty branch. It clears the icon, the amount text and the id by hand, but not `weightText`. `NullifySlotData` clears that text too, so an emptied source slot keeps showing the weight of a stack it no longer holds.

My fix is to read `newSlot.id` into a local together with the other saved values. I assign `newSlot.id = oldSlot.id` next to the item and amount, and give the saved id back to the source when the target was not empty. For the empty case I call `NullifySlotData(oldSlot)` instead of repeating part of it by hand. That also resets `item`, `amount` and `Empty` on the source, which the branch was setting to the empty target's values anyway, and it clears `weightText`.

I prefer delegating to `NullifySlotData` over adding one more hand-written line. That method is already the single definition of an emptied slot, used here on a drop to the world and on a full merge. The `Inventory` class also calls it through its `drag` field, so its signature and behaviour stay untouched. `SetIcon` may well set the id from the item by itself. If it does, assigning the id first is harmless, because `SetIcon` still runs afterwards on any slot that receives a real stack.

The cloth path runs the very same sequence, so `ExchangeSlotAndClothData` needs the identical correction. Otherwise equipping cloth would keep the old bug. The summaries of both methods describe which values are swapped and what is cleared by hand, so they must now mention the id and the call to `NullifySlotData`. The comment on `NullifySlotData` says "both callers recount weight afterwards". That stops being a precise count once the exchange methods call it, so I reword it to callers in this class. All of them still end with `WeightCollect`.

Edge cases follow. The source is never empty when these methods run, because `OnPointerUp` returns early on `oldSlot.Empty`. That means `newSlot` always receives a real stack and `SetIcon` runs on it. The merge step after the swap compares `slotScript.item` with `oldSlot.item`. When the target was empty, the source's item is now null, as it effectively was before, so the merge still does not fire.

A test should swap a filled slot (id 7, amount 3) onto an empty slot and check three things:
- the target reports id 7 with amount 3;
- the source reports id 0, `Empty` true, null item and empty amount and weight texts;
- the same holds when the target is a cloth slot.

A second test should swap ids 7 and 12 and check that they come out as 12 and 7.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Resets a slot to the empty state, including its id, icon and both texts; both callers
-        /// recount weight afterwards.
+        /// Resets a slot to the empty state, including its id, icon and both texts; callers in
+        /// this class recount weight afterwards.
         /// </summary>
         public void NullifySlotData(InventorySlot slot)
         {
@@ -209,63 +209,65 @@
         }
 
         /// <summary>
-        /// Swaps item, amount and Empty between newSlot and oldSlot, reading newSlot's values first
-        /// so they survive the overwrite. SetIcon redraws only a slot that receives a non-empty
-        /// stack. When oldSlot receives an empty one, its icon, amount text and id are cleared by
-        /// hand. Weight is recounted at the end.
+        /// Swaps item, amount, id and Empty between newSlot and oldSlot, reading newSlot's values
+        /// first so they survive the overwrite. SetIcon redraws only a slot that receives a
+        /// non-empty stack. When oldSlot receives an empty one, it is reset through
+        /// NullifySlotData so no id or weight text of the moved stack stays behind. Weight is
+        /// recounted at the end.
         /// </summary>
         public void ExchangeSlotData(InventorySlot newSlot)
         {
             var item = newSlot.item;
             var amount = newSlot.amount;
+            var id = newSlot.id;
             var empty = newSlot.Empty;
             newSlot.item = oldSlot.item;
             newSlot.amount = oldSlot.amount;
+            newSlot.id = oldSlot.id;
             if(oldSlot.Empty == false)
                     newSlot.SetIcon();
             newSlot.Empty = oldSlot.Empty;
-            oldSlot.item = item;
-            oldSlot.amount = amount;
             if (empty == false)
-                    oldSlot.SetIcon();
+            {
+                oldSlot.item = item;
+                oldSlot.amount = amount;
+                oldSlot.id = id;
+                oldSlot.SetIcon();
+                oldSlot.Empty = false;
+            }
             else
-            {
-                oldSlot.icon.color = new Color(1, 1, 1, 0);
-                oldSlot.icon.sprite = null;
-                oldSlot.AmountText.text = "";
-                oldSlot.id = 0;
-            }
-
-            oldSlot.Empty = empty;
+                NullifySlotData(oldSlot);
+
             inventory.WeightCollect();
         }
 
         /// <summary>
-        /// Runs the same swap sequence as ExchangeSlotData and is the one used for cloth slots.
+        /// Runs the same swap sequence as ExchangeSlotData, including the id and the reset of an
+        /// emptied oldSlot through NullifySlotData, and is the one used for cloth slots.
         /// </summary>
         public void ExchangeSlotAndClothData(InventorySlot newSlot)
         {
             var item = newSlot.item;
             var amount = newSlot.amount;
+            var id = newSlot.id;
             var empty = newSlot.Empty;
             newSlot.item = oldSlot.item;
             newSlot.amount = oldSlot.amount;
+            newSlot.id = oldSlot.id;
             if(oldSlot.Empty == false)
                     newSlot.SetIcon();
             newSlot.Empty = oldSlot.Empty;
-            oldSlot.item = item;
-            oldSlot.amount = amount;
             if (empty == false)
-                    oldSlot.SetIcon();
+            {
+                oldSlot.item = item;
+                oldSlot.amount = amount;
+                oldSlot.id = id;
+                oldSlot.SetIcon();
+                oldSlot.Empty = false;
+            }
             else
-            {
-                oldSlot.icon.color = new Color(1, 1, 1, 0);
-                oldSlot.icon.sprite = null;
-                oldSlot.AmountText.text = "";
-                oldSlot.id = 0;
-            }
-
-            oldSlot.Empty = empty;
+                NullifySlotData(oldSlot);
+
             inventory.WeightCollect();
         }
     }
